A tray notice is gone for good once its balloon closes. The click action attached to it is dropped at the same moment, so anyone away from the screen misses both the message and the way to act on it.

Let the tray menu offer the latest few notices, newest first, with the time each was raised. Choosing one should do what clicking its balloon would have done, or show the message again if it had no action. Handled notices should leave the list, repeats should appear once, and the user should be able to empty it.

ShowNotice at present does two things: it stores the caller's onClick in _noticeClick and asks the icon for a balloon with a 6000 ms timeout. BalloonTipClicked invokes whatever _noticeClick holds, and BalloonTipClosed sets it to null. Nothing else remembers the notice. The title and text live only in the balloon, and the action lives only in one field that is cleared as soon as the balloon closes.

That clearing is right for its own purpose, since the comment beside it says a new message must not be hijacked by a previous message's click. The trouble is that it is also the end of the notice. The program sends certificate messages through here, some with an action and some without, and these are things a person wants to find again after lunch. There is also a probable ordering hazard: if a second notice replaces a visible one and the first balloon's closed event arrives late, the second notice's action is wiped while its balloon is still up.

I consider queueing balloons so that each gets its own turn. It would address the ordering hazard, but it delays messages, depends on the closed event arriving reliably, and still loses everything when nobody is looking. Keeping the click action alive after closing is worse, because it brings back exactly the hijack the one-shot rule prevents. A short history in the menu solves the main problem and leaves balloon behaviour alone. It also softens the ordering hazard, since an action wiped too early can still be reached from the menu.

So I keep a small list of records holding title, text, action, icon and the time raised, with eight as the limit. ShowNotice still sets the pending action and shows the balloon first, and only then records the notice; if ShowBalloonTip rejects its arguments, nothing that was never shown ends up in the history. A notice with the same title and text as an earlier one replaces it at the top. Without that, a reminder raised repeatedly would push every other message out.

Both routes to an action go through one method, Act. If the notice has an action, Act takes it off the list and then runs it, so a notice handled from its balloon does not linger in the menu as if still open. If it has none, Act clears the pending click and shows the same balloon again. It does this directly rather than through ShowNotice, because going through ShowNotice would stamp a new time on an old message and move it to the top just for being reread.

The submenu is filled in the menu's Opening event rather than whenever a notice arrives. That keeps the list as the single source of truth and means a clicked line is never removed from the menu inside its own click handler. The cost is that a notice arriving while the menu is open appears only at the next opening, which is acceptable because its balloon is being shown anyway. With no notices the submenu is disabled; otherwise it ends with a separator and a line that empties the list.

Take a notice titled "Sertifika takibi" with an action and the text "Süre doluyor", raised on 14 March at 09:12 and left until it closes. Under the present lines _noticeClick becomes null and the menu offers only its fixed entries, so the action cannot be reached. Under the new lines the submenu holds "14.03 09:12  Sertifika takibi: Süre doluyor", and choosing it runs the action and drops the entry. If the same notice had no action, choosing it would bring the balloon back and the entry would stay, still marked 09:12.

Labels need some care because notice text is free-form. Line breaks become spaces, and anything longer than 70 characters is cut to 69 plus an ellipsis. With that same 16-character title, a text of 80 characters makes a 98-character line, so it is shortened, while the full text remains in the item's tooltip. Ampersands are doubled after the cut, since a menu would otherwise treat a single one as an access-key marker. The date is included because a tray program can easily run for days.

The extra entry also touches AddSyncLines. It inserts at Items.Count - 2, so with five starting items the position becomes 3 instead of 2. That is still directly before the separator above Kapat, so the arithmetic holds and only the comment's numbers go stale. The public ShowNotice signatures stay as they are, so callers need no change. The list is a plain List without locking, so it still has to be checked that every notice is raised on the UI thread; the tray menu probably assumes that already.

Tests should pin down the history rules: a ninth distinct notice pushes out the oldest, a repeated one appears once at the top with its new time, and a notice with an action disappears once used from either the balloon or the menu. They should also confirm that rereading a notice without an action leaves its time and position alone, that emptying the list disables the submenu at the next opening, and that the sync lines still land between the new submenu and the separator before Kapat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     /// <summary>Runs when the visible balloon is clicked.</summary>
     private Action _noticeClick;
 
+    // --- Past notices ("Son bildirimler") — filled by FillRecent ---
+    private const int RecentLimit = 8;
+    private sealed record RecentNotice(string Title, string Text, Action OnClick, ToolTipIcon Icon, DateTime At);
+    /// <summary>Newest first; a notice with an action leaves the list once that action has run.</summary>
+    private readonly List<RecentNotice> _recentNotices = new();
+    private readonly ToolStripMenuItem _recent;
+
     // --- Sync section ("Eşitlemeyi aç" etc.) — added by AddSyncLines ---
     private ToolStripMenuItem _syncInfo, _syncOpen;
 
@@ -36,11 +44,15 @@
         bug.Click += (_, _) => report();
         var quit = new ToolStripMenuItem("Kapat");
         quit.Click += (_, _) => exit();
-        _menu.Items.AddRange(new ToolStripItem[] { show, bug, new ToolStripSeparator(), quit });
+        _recent = new ToolStripMenuItem("Son bildirimler") { Enabled = false };
+        // Filled on each opening, so the lines match the notices kept at that moment.
+        _menu.Opening += (_, _) => FillRecent();
+        _menu.Items.AddRange(new ToolStripItem[] { show, bug, _recent, new ToolStripSeparator(), quit });
 
         _icon = new NotifyIcon { Icon = _image, Text = "SelsaNo", ContextMenuStrip = _menu, Visible = true };
         _icon.BalloonTipClicked += (_, _) => _noticeClick?.Invoke();
         // One-shot: a new message must not be hijacked by a previous message's click.
+        // The closed notice stays reachable under "Son bildirimler".
         _icon.BalloonTipClosed += (_, _) => _noticeClick = null;
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) open(); };
     }
@@ -51,9 +63,15 @@
 
     public void ShowNotice(string title, string text, Action onClick, ToolTipIcon icon)
     {
+        var notice = new RecentNotice(title, text, onClick, icon, DateTime.Now);
         // Each notice replaces the pending click action, and a null onClick clears it.
-        _noticeClick = onClick;
+        _noticeClick = onClick is null ? null : () => Act(notice);
         _icon.ShowBalloonTip(6000, title, text, icon);
+        // The same notice raised again moves to the top instead of filling the list.
+        _recentNotices.RemoveAll(n => n.Title == title && n.Text == text);
+        _recentNotices.Insert(0, notice);
+        if (_recentNotices.Count > RecentLimit)
+            _recentNotices.RemoveAt(RecentLimit);
     }
 
     public void AddSyncLines(Action open)
@@ -64,7 +82,7 @@
         _syncInfo = new ToolStripMenuItem { Enabled = false };
         _syncOpen = new ToolStripMenuItem("Eşitlemeyi aç");
         _syncOpen.Click += (_, _) => open();
-        // With the original four items, at is 2, so the new lines land before the separator and
+        // With the original five items, at is 3, so the new lines land before the separator and
         // Kapat stay last. Max(0, …) guards a shorter menu.
         var at = Math.Max(0, _menu.Items.Count - 2);           // before the Kapat separator
         _menu.Items.Insert(at, new ToolStripSeparator());
@@ -82,6 +100,47 @@
         _icon.Text = text.Length <= 63 ? text : text[..63]; // ≤ 63 — the classic Win32 tray tooltip limit
     }
 
+    /// <summary>Runs a notice's action and drops it from the list; without an action, shows it again.</summary>
+    private void Act(RecentNotice notice)
+    {
+        if (notice.OnClick is null)
+        {
+            // Not through ShowNotice: rereading must not change the notice's time or place.
+            _noticeClick = null;
+            _icon.ShowBalloonTip(6000, notice.Title, notice.Text, notice.Icon);
+            return;
+        }
+        _recentNotices.Remove(notice);
+        notice.OnClick();
+    }
+
+    private void FillRecent()
+    {
+        _recent.DropDownItems.Clear();
+        _recent.Enabled = _recentNotices.Count > 0;
+        if (_recentNotices.Count == 0)
+            return;
+        foreach (var notice in _recentNotices)
+        {
+            var line = new ToolStripMenuItem(RecentLabel(notice)) { ToolTipText = notice.Text };
+            line.Click += (_, _) => Act(notice);
+            _recent.DropDownItems.Add(line);
+        }
+        var clear = new ToolStripMenuItem("Listeyi temizle");
+        clear.Click += (_, _) => _recentNotices.Clear();
+        _recent.DropDownItems.Add(new ToolStripSeparator());
+        _recent.DropDownItems.Add(clear);
+    }
+
+    private static string RecentLabel(RecentNotice notice)
+    {
+        var line = (notice.Title + ": " + notice.Text).Replace("\r\n", " ").Replace('\n', ' ');
+        if (line.Length > 70)
+            line = line[..69] + "…";
+        // Doubled after the cut: a single & would be taken as an access-key marker.
+        return notice.At.ToString("dd.MM HH:mm") + "  " + line.Replace("&", "&&");
+    }
+
     public void Dispose()
     {
         // Hiding the icon before disposing removes it from the tray at once.
